Simplify the conversion code in FastConvert.ConvertObject. The rule "convert with the invariant culture, and give null if that fails" is written out separately for dates, for numbers and for the last-resort fallback, and the numeric part even spells out the same conversion twice, once for text and once for everything else. Anyone adjusting how failures are treated has to find every copy and keep them in step. We want that rule stated once and the numeric part reduced to what is really special about it. Results must stay exactly as they are for every input, including null for failed conversions.

Outside the enum section, ConvertObject has one policy for a conversion it hands to Convert.ChangeType: call it with the invariant culture, and if anything goes wrong return null. That policy is not stated anywhere as a unit. It is spelled out as a full try/catch at the end of the DateTime section, again around the numeric section, and again in the section labelled Fallback. All three have a bare catch that returns null, and all pass nonNull as the target, so they are the same operation written three times.

The numeric section is the most awkward of them. Inside its try it splits on whether the input is a String, and both sides end in Convert.ChangeType with the same target and the same culture. The only difference is that the text side copies the input into a local called str first and returns null for blank text. The split therefore looks like two conversion rules when there is one rule plus one early exit. A reader has to compare the two calls argument by argument to discover that.

I want a small private helper, ChangeTypeOrNull, that takes the value and the target type, holds the try/catch, and is the only place where this policy lives. The three sections then call it. Its name says what the caller gets on failure, which matters here because a null coming back is otherwise easy to mistake for an accident. In the numeric section the blank-text check stays in front, and one call serves both text and non-text input.

Take the text "300" with Byte as the target. Today the input is a String and not blank, so Convert.ChangeType is called, it throws an OverflowException, and the catch returns null. With the helper, the blank check does not match, ChangeTypeOrNull makes the same call, the same exception is caught inside it, and null comes back. For the text "1.5" with Double, both forms return 1.5, because the invariant culture is passed in either case and the machine's current culture plays no part.

For non-text input, a double 2.5 with Int32 as the target currently skips the text part and goes to the second Convert.ChangeType, which gives 2 because halves round to even. Under the new lines it is not a String, so it goes directly to the helper and gives 2 as well. On the date side, an Int32 value 5 that reaches the end of the DateTime section makes Convert.ChangeType throw an InvalidCastException, since an integer has no conversion to a date. That becomes null before and after.

I considered dropping the blank-text check altogether, since Convert.ChangeType on "   " throws a FormatException for the numeric targets and the helper would turn that into null anyway. The result would be the same, but every blank column value would then cost a thrown and caught exception where today it costs a simple test. Blank text is probably common in database columns, so I keep the check and only move it out of the nested block.

Another route would be to replace the throwing conversion with TryParse calls per numeric type. That would avoid exceptions for bad text too, but it needs a branch for each type and a choice of number styles that matches what Convert accepts for each of them. It is easy to get slightly wrong, and it changes the nature of the work from tidying to rewriting. I also do not want to let dates and numbers simply fall through to the section labelled Fallback: that label carries the number 10, so other attempts probably run before it, and a value could then be converted by a different route.

The helper keeps the bare catch instead of listing exception types. Narrowing it to format, overflow and cast errors would be defensible on its own, but an input type with its own IConvertible implementation may throw something else, and today that also ends as null. Keeping the catch broad is what makes this a pure restructuring. If someone later wants it narrower, there is a single line to argue about.

On the caller side, Binder refers to ConvertObject and GetValueByOrdinal by nameof against typeof(FastConvert), so those names and signatures must stay put, and they do. The helper gets a name of its own, so it adds no further overload to either of them. It is private and sits beside IsInteger, with the other small helpers. The comments about invariant reading, the Byte overflow and the rounding still hold, so I merge them above the single numeric call instead of losing them.

A test should pin the behaviour across the merged paths: "1.5" to Double under a current culture that uses a decimal comma, "300" to Byte giving null, "   " to Int32 giving null, and 2.5 to Int32 giving 2. For dates, an integer input should give null and not an exception. One more case for the last resort is worth having, with a target type that has no conversion from the input, again expecting null. All of these should pass equally on the present code, which is the point of writing them.

@@ -231,43 +231,23 @@
 				}
 
 				// Unboxing from database "2025-10-30 00:00:00,000"
-				try
-				{
-					// Other input types go through Convert.ChangeType, and any failure gives null.
-					return Convert.ChangeType(input, nonNull, CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					return null;
-				}
+				// Other input types go through Convert.ChangeType, and any failure gives null.
+				return ChangeTypeOrNull(input, nonNull);
 			}
 
 			// ----- 5) Numerické -----
 			bool isNum = IsNumeric(nonNull);
 			if (isNum)
 			{
-				try
-				{
-					if (input is String)
-					{
-						var str = (String)input;
-						if (String.IsNullOrWhiteSpace(str))
-							return null;
-
-						// Invariant culture reads '1.5' as one and a half whatever the current
-						// culture. Out-of-range text such as '300' for Byte throws inside and
-						// returns null.
-						return Convert.ChangeType(str, nonNull, CultureInfo.InvariantCulture);
-					}
-
-					// Non-string numbers follow Convert rounding, so a double 2.5 converted to
-					// Int32 gives 2, because halves round to even.
-					return Convert.ChangeType(input, nonNull, CultureInfo.InvariantCulture);
-				}
-				catch
-				{
+				// Blank text gives null without a conversion attempt.
+				if (input is String && String.IsNullOrWhiteSpace((String)input))
 					return null;
-				}
+
+				// Invariant culture reads '1.5' as one and a half whatever the current culture.
+				// Out-of-range text such as '300' for Byte gives null. Non-string numbers follow
+				// Convert rounding, so a double 2.5 converted to Int32 gives 2, because halves
+				// round to even.
+				return ChangeTypeOrNull(input, nonNull);
 			}
 
 			// ----- 6) String -----
@@ -312,10 +292,18 @@
 			}
 
 			// ------ 10) Fallback ------
+			// Last resort for the remaining target types; failure yields null.
+			return ChangeTypeOrNull(input, nonNull);
+		}
+
+		/// <summary>
+		/// Convert.ChangeType with the invariant culture; any failure yields null.
+		/// </summary>
+		private static Object ChangeTypeOrNull(Object input, Type targetType)
+		{
 			try
 			{
-				// Last resort for the remaining target types; failure yields null.
-				return Convert.ChangeType(input, nonNull, CultureInfo.InvariantCulture);
+				return Convert.ChangeType(input, targetType, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
